The dashboards client repeats the names it sends to the remote service inside each method body. The function name for user messages is typed out twice, and the organisation and principal argument names are each typed out in two methods. A slip in one copy still compiles and only shows up when the request is made. We want every function name and argument name this client sends to be stated once, in one easily reviewed spot, with all methods relying on it. Requests, results, public signatures and obsolete markers must stay exactly as they are.

Each method in DashboardsServiceRemote takes a contents object from GetContents, appends its arguments under string keys, stores a function name in a local called functionName and passes that to SendRequest. Both the keys and the function names are string literals inside the method bodies. They are the client's half of an agreement with the remote service, yet to read that agreement one has to go through every method and collect the strings by eye.

The repetition is where this becomes a risk. "GetMessages" is typed in the Principal overload and again in the string overload, "orgId" is appended in both FindData and the string overload of GetMessages, and "p" is appended in both GetMessages and GetMessageSummary. The compiler sees unrelated strings, so a typo in one copy builds cleanly. Two of the function names, "GetMessages" and "GetMessageSummary", also look alike enough that a slip while copying a method is easy to miss in review.

I will put the names into two private nested static classes at the top of the class, FunctionNames and ArgumentKeys, and have every method refer to them. A misspelt constant reference then fails to compile, and the strings themselves can be checked against the service in one glance. Two groups read better than one flat list, because a function name and an argument key go to different calls and should not be mixed up. Keeping them private means nothing new is offered to the rest of the program.

The obvious shortcut is nameof on the parameters and methods, and I reject it. The header comment makes a point of the fact that renaming a C# parameter leaves the request unchanged, and nameof would give that up: a harmless rename of orgId would silently alter what is sent. Constants with their strings written out keep that protection. The single-letter key shows the same point, since I can call its constant Principal, after the argument's type, while its value remains "p".

I also consider one generic helper that takes a function name and a set of key and value pairs. That would shorten the methods more, but the values here are a string, integers, a nullable Guid, a SortBy, a bool and a Principal. Passing them through a common object type could select a different AppendContent overload, if the base class has several, and SendRequest may carry constraints on its type argument that a helper would have to repeat. Both would have to be checked in ApiClientBase. Leaving the direct calls in each method, with the same static argument types, avoids the question.

Two calls show that the requests do not move. Today GetMessages("north") appends "north" under "orgId" and sends "GetMessages"; afterwards it appends "north" under ArgumentKeys.OrgId, whose value is "orgId", and sends FunctionNames.GetMessages, whose value is "GetMessages". FindData("north", 7, null, 50, sortBy, true) still appends six arguments in the same order, under "orgId", "metricId", "scopePointId", "maxRows", "sortBy" and "sortDesc". The null still goes to AppendContent as a Guid?, so whatever happens to it there happens as before.

The functionName local has no purpose once the name is a constant, so it goes from all five methods, and the constant is passed straight to SendRequest. GetMetrics has no arguments and therefore only needs its function name. I keep the response local and its return, since that is how the class is written and it is handy when stepping through a call. The header comment needs rewording, because it speaks of literal keys and literal function names in each method; the promise about renaming stays and now covers C# methods as well. ServiceName stays in the constructor: it is assigned once and belongs to the base class setup, so moving it would gain nothing.

For callers there is nothing to adapt. The program binds IDashboardsService to DashboardsServiceRemote, and that binding holds because the class name, its base, its interface and the constructor are unchanged. I leave the Obsolete attributes without a message too, since adding one changes which compiler warning callers get, and that is a separate decision.

A test should pin the strings rather than the constants, otherwise it would agree with any mistake made in them. With a transport that records requests, it should check that FindData sends "FindData" with its six keys, that GetMetrics sends "GetMetrics" with no appended arguments, that the two GetMessages overloads send the same function name but differ in "p" against "orgId", and that GetMessageSummary sends "GetMessageSummary" with "p". A FindData case with a null scopePointId is worth including, compared with what the present code sends.

@@ -1,9 +1,9 @@
 /*
  * Wraps the remote dashboards service: metric data, metric definitions, user messages and their
  * summary. Every method follows the same steps: a fresh contents object from GetContents, one
- * AppendContent per argument under a literal key, then SendRequest with a literal function name,
- * typed to the expected result. The key and function strings are literals, so renaming a C#
- * parameter leaves the request unchanged.
+ * AppendContent per argument under a key from ArgumentKeys, then SendRequest with a name from
+ * FunctionNames, typed to the expected result. Those constants spell out the strings that are
+ * sent, so renaming a C# parameter or method leaves the request unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 {
     public class DashboardsServiceRemote : ApiClientBase, IDashboardsService
     {
+        // Function names as the remote service knows them. Do not replace them with nameof.
+        private static class FunctionNames
+        {
+            public const string FindData = "FindData";
+            public const string GetMetrics = "GetMetrics";
+            public const string GetMessages = "GetMessages";
+            public const string GetMessageSummary = "GetMessageSummary";
+        }
+
+
+        // Argument keys as the remote service knows them, shared by all methods that send them.
+        private static class ArgumentKeys
+        {
+            public const string OrgId = "orgId";
+            public const string MetricId = "metricId";
+            public const string ScopePointId = "scopePointId";
+            public const string MaxRows = "maxRows";
+            public const string SortBy = "sortBy";
+            public const string SortDesc = "sortDesc";
+            public const string Principal = "p";
+        }
+
+
         public DashboardsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = "DashboardsService";
@@ -27,15 +50,13 @@
             // All six arguments are appended unconditionally, so a null scopePointId reaches
             // AppendContent as is rather than being left out.
             var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "metricId", metricId);
-            AppendContent(contents, "scopePointId", scopePointId);
-            AppendContent(contents, "maxRows", maxRows);
-            AppendContent(contents, "sortBy", sortBy);
-            AppendContent(contents, "sortDesc", sortDesc);
-            var functionName = "FindData";
-            var response =
-                SendRequest<List<DashboardDataPointDto>>(functionName, contents);
+            AppendContent(contents, ArgumentKeys.OrgId, orgId);
+            AppendContent(contents, ArgumentKeys.MetricId, metricId);
+            AppendContent(contents, ArgumentKeys.ScopePointId, scopePointId);
+            AppendContent(contents, ArgumentKeys.MaxRows, maxRows);
+            AppendContent(contents, ArgumentKeys.SortBy, sortBy);
+            AppendContent(contents, ArgumentKeys.SortDesc, sortDesc);
+            var response = SendRequest<List<DashboardDataPointDto>>(FunctionNames.FindData, contents);
             return response;
         }
 
@@ -45,8 +66,7 @@
         {
             // No arguments are appended, so the request carries only what GetContents supplies.
             var contents = GetContents();
-            var functionName = "GetMetrics";
-            var response = SendRequest<List<DashboardMetricDto>>(functionName, contents);
+            var response = SendRequest<List<DashboardMetricDto>>(FunctionNames.GetMetrics, contents);
             return response;
         }
 
@@ -54,9 +74,8 @@
         public List<MessageViewDto> GetMessages(Principal p)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            var functionName = "GetMessages";
-            var response = SendRequest<List<MessageViewDto>>(functionName, contents);
+            AppendContent(contents, ArgumentKeys.Principal, p);
+            var response = SendRequest<List<MessageViewDto>>(FunctionNames.GetMessages, contents);
             return response;
         }
 
@@ -67,9 +86,8 @@
             // Both GetMessages overloads send the function name "GetMessages" and differ only in
             // the argument appended: "orgId" here, "p" in the principal overload.
             var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            var functionName = "GetMessages";
-            var response = SendRequest<List<MessageViewDto>>(functionName, contents);
+            AppendContent(contents, ArgumentKeys.OrgId, orgId);
+            var response = SendRequest<List<MessageViewDto>>(FunctionNames.GetMessages, contents);
             return response;
         }
 
@@ -77,9 +95,8 @@
         public MessageSummaryDto GetMessageSummary(Principal p)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            var functionName = "GetMessageSummary";
-            var response = SendRequest<MessageSummaryDto>(functionName, contents);
+            AppendContent(contents, ArgumentKeys.Principal, p);
+            var response = SendRequest<MessageSummaryDto>(FunctionNames.GetMessageSummary, contents);
             return response;
         }
     }
